The guide overlay always places its pointer 45 units below the target. For targets near the bottom of the screen, such as the menu guide's icon at y = -380, the pointer ends up even lower, where it can fall off the screen or cover other interface. Guide steps need a way to put the pointer above the target, turned so it points down at it. The gap between pointer and target should also be adjustable on the prefab. Existing guide steps that place the pointer below the target must look and behave exactly as they do today.

Today `SetPointPos` does three things with the target position. It writes it into the mask shader's `_CenterX`/`_CenterY` and toggles `MaskBlack` to refresh the overlay. It turns off the background collider and shows the pointer. It then places the pointer at `pos + new Vector3(0, -45, 0)` and the click area at `pos` itself. The pointer's side and distance are fixed literals. Every guide step gets a pointer 45 units below its target and pointing up, wherever that target sits on screen.

That fits targets in the middle or upper part of the screen. It breaks down near the bottom edge. The menu guide points at (0, -380, 0), so the pointer lands at (0, -425, 0). Depending on the screen and anchor scale, that is probably at or past the lower edge. Subclasses cannot fix this themselves without writing the pointer transform by hand after every call. The only knob the base class offers is `SetAnchorScale`, and that scales everything.

I want `SetPointPos` to place the pointer on either side of the target. When it sits above, it should be turned 180 degrees so it still points at the target. I also want the distance to be a serialized value on the component. The one-argument `SetPointPos(Vector3 pos)` must keep its meaning, because both guide subclasses call it. It becomes a thin call to a new two-argument overload with `pointerAbove` set to false. The overload holds the whole former body.

The code suggests a few other routes. One is a public `Vector3` offset field that a subclass changes before each call. That would cover the position but not the orientation, and a pointer that points upward from above its target is wrong. It would also leave per-step state that the next step has to restore. Another is to flip automatically when `pos.y` falls under some threshold. But `SetPointPos` takes positions in whatever space the caller uses: the menu guide passes local-looking values like -380, while the tools guide uses `LauchPos.transform.position`, a world position. A single threshold would mean different things to each. An explicit argument per call keeps the decision with the step that knows its layout.

For orientation I keep the pointer's original local rotation, read once in `Awake` into a protected `PointerRotation`. The flipped pose is then `PointerRotation * Quaternion.Euler(0, 0, 180)`. The normal pose is `PointerRotation` itself, so a pointer that was flipped by one step comes back upright for the next. This works whatever rotation the prefab gives the pointer, rather than assuming identity. I put the placement into a small protected `PlacePointer(pos, above)` helper so subclasses with their own placement logic can reuse it. `SetPointPos` keeps setting `ClickArea.transform.localPosition = pos` as before. The click area stays centred on the target on both sides.

The distance becomes `public float PointerDistance = 45;`. Because it is serialized, prefabs that never stored it pick up the initializer's 45, so existing pointers keep their spacing. Below the target the offset is `(0, -PointerDistance, 0)` and above it is `(0, PointerDistance, 0)`. The two sides mirror each other around the target.

The bounce needs some thought. The `iTween.MoveBy` call with `"y", -0.02f` and pingPong looping starts once, guarded by `IsAnimate`. It is not restarted when the pointer changes side. iTween's MoveBy probably translates in the object's own space by default, so once the pointer is turned 180 degrees the same local -y movement runs upward on screen. That is away from a target below it, the mirror of today's downward bounce away from a target above. This still has to be checked in play. If the pointer bounces toward the target instead, the tween would need an explicit space. I leave the tween call as it is, so the existing below-target case is certainly unchanged.

Two examples. Today `SetPointPos(new Vector3(100, 200, 0))` puts the pointer at (100, 155, 0) and the click area at (100, 200, 0). After the change the same call goes through `SetPointPos(pos, false)`. `PointerDistance` is 45, so the pointer again lands at (100, 155, 0) with its original rotation. The click area is unchanged. The menu guide's bottom target, called as `SetPointPos(new Vector3(0, -380, 0), true)`, puts the pointer at (0, -335, 0), rotated 180 degrees and pointing down. The click area stays at (0, -380, 0). Today that target could only get a pointer at (0, -425, 0).

Callers need care. The tools guide declares its own `public void SetPointPos(Vector3 pos)`, which hides the base method. Adding an overload with a different signature neither conflicts with it nor changes what that class's one-argument calls resolve to. The menu guide's existing calls with a single `Vector3` still bind to the one-argument base method and behave as before. `ShowBgCollider` hides the pointer and needs nothing new. The next `SetPointPos` sets both rotation and position again, so no stale flip carries over.

Edge cases. `PlacePointer` relies on `PointerRotation` captured in `Awake`. If a subclass declares its own `Awake`, the private base one is not called and the rotation would stay at its zero default. Both guides probably only define `Start` and `Update`, so this should not happen. A `PointerDistance` of zero puts the pointer on the target in both modes. That is a prefab choice, not something to guard. The header comment and the inline comment about the 45-unit offset both have to be rewritten to describe the configurable distance and the above mode. Otherwise they stop matching the code.

A test, in an edit-mode scene or by hand, should pin down a few things. The one-argument call still yields a pointer at pos plus (0, -45, 0) with the prefab rotation. The two-argument call with true yields pos plus (0, 45, 0) and a 180-degree turn about z. A true call followed by a false call restores the original rotation. The click area equals `pos` in every case, and the mask centre values are the same whichever side the pointer is on.

@@ -1,6 +1,7 @@
 /*
  * Base tutorial overlay made of a shader mask centred on a point, a bouncing pointer and a text
- * panel. SetPointPos moves the mask centre, the pointer and the click area to a spot.
+ * panel. SetPointPos moves the mask centre, the pointer and the click area to a spot; the pointer
+ * sits below the spot by default, or above it and turned around when the step asks for that.
  * ShowBgCollider hides the pointer, moves the centre far away and turns on a full background
  * collider. Subclasses override NextStep to run their own steps.
  */
@@ -16,8 +17,12 @@
     public GameObject MaskBlack;
     public GameObject BgCollider;
     public Material MaskMaterial;
+    // Distance between the pointer and the spot it points at, on either side.
+    public float PointerDistance = 45;
 
     protected bool IsAnimate;
+    // Rotation the pointer has in the prefab, used when it points up from below the spot.
+    protected Quaternion PointerRotation;
 
 
     void Awake()
@@ -25,9 +30,17 @@
         IsAnimate = false;
 
         MaskMaterial = MaskBlack.GetComponent<UITexture>().material;
+        PointerRotation = Pointer.transform.localRotation;
     }
 
     public void SetPointPos(Vector3 pos)
+    {
+        SetPointPos(pos, false);
+    }
+
+    // pointerAbove puts the pointer above the spot, turned to point down at it, for spots near
+    // the bottom of the screen where a pointer below would fall off the edge.
+    public void SetPointPos(Vector3 pos, bool pointerAbove)
     {
         // IsAnimate makes the looping bounce start only on the first call.
         if (!IsAnimate)
@@ -48,10 +61,25 @@
         BgCollider.SetActive(false);
         Pointer.SetActive(true);
 
-        // The pointer sits 45 units below the target while the click area is centred on it, so pos
-        // (100, 200, 0) puts the pointer at (100, 155, 0).
-        Pointer.transform.localPosition = pos + new Vector3(0, -45, 0);
+        // The pointer sits PointerDistance (45 by default) units below the target, or as far above
+        // it when pointerAbove is set, while the click area is centred on it, so pos (100, 200, 0)
+        // puts the pointer at (100, 155, 0) below or (100, 245, 0) above.
+        PlacePointer(pos, pointerAbove);
         ClickArea.transform.localPosition = pos;
+    }
+
+    protected void PlacePointer(Vector3 pos, bool above)
+    {
+        if (above)
+        {
+            Pointer.transform.localRotation = PointerRotation * Quaternion.Euler(0, 0, 180);
+            Pointer.transform.localPosition = pos + new Vector3(0, PointerDistance, 0);
+        }
+        else
+        {
+            Pointer.transform.localRotation = PointerRotation;
+            Pointer.transform.localPosition = pos + new Vector3(0, -PointerDistance, 0);
+        }
     }
 
     public void SetAnchorScale(float scale)
